Turret fire rate can be beaten by tapping: letting go of fire for a single frame makes the next press shoot at once, however long rof is. The wait between shots should hold whether the player taps or holds, so that rof really limits the turret.

The countdown in turretData.currentRof only runs while primaryFire is true, and the else branch sets it to 0 as soon as fire is released. That reset makes a fresh press fire on its first frame, which is right for a turret that has been idle, but it also wipes out whatever wait remains from the last shot. The delay therefore only binds a player who keeps the button down, and quick tapping beats holding.

Take rof at 1 and a steady frame time of 0.25. A press from 0 gives -0.25, fires and sets currentRof to 1. If the next frame is a release, the present lines put it back to 0, and a press on the frame after fires again, 0.5 seconds after the first shot. With the countdown running on every unpaused frame, the release frame leaves 0.75 and the new press leaves 0.5, so nothing fires. Kept down, the button fires once the value reaches -0.25, five frames after the first shot, exactly when an unbroken hold fires today.

I want the countdown to move independently of the button and the button to decide only whether a ready turret shoots. Simply dropping the reset is not enough, because the wait would then freeze while fire is up and an idle turret would still owe time at the next press. I keep the strict comparison with 0, so held fire keeps its timing, and I stop subtracting once the value is below 0, so it does not drift downwards while idle. A ready turret still fires on the first frame of a press.

One consequence is that currentRof no longer returns to 0 on release: it holds the remaining wait, or rests slightly below 0. A player who exits soon after a shot leaves that remainder on turretData, and one who enters inherits whatever is there. The AI controller probably treats the field as a similar countdown, but that still has to be checked. A test should pin down tapping within rof, an unbroken hold, and a first press after a long idle spell. The header's sentence about holding fire should also mention tapping.

@@ -2,7 +2,8 @@
  * Lets a player steer and fire a turret they have entered. It enables the "Turrets" input map,
  * turns the turret in yaw from the horizontal axis, and passes the vertical axis to the player's
  * camera. A ray along the camera's view points the barrel and fills the HitData that Turret.Fire
- * receives. Holding fire shoots once per rof seconds. Pressing exit calls Unit.ExitUnit, which
+ * receives. Holding fire shoots once per rof seconds, and tapping fire cannot shoot any faster
+ * than that. Pressing exit calls Unit.ExitUnit, which
  * puts an AI controller in place of this one and calls Destroy here.
  */
 using UnityEngine;
@@ -84,17 +85,16 @@
 			turretData.barrel.transform.eulerAngles = turretData.barrel.transform.eulerAngles.Flatten(turretData.turret.transform.eulerAngles.y); //prevents barrel from turning sideways, probably not the most elegant way of doing this
 		}
 		
-		// The countdown is reset to 0 when fire is released. A new press then fires on its first
-		// frame, because 0 minus a positive frame time is below 0.
-		if (primaryFire) {
+		// The countdown runs whether or not fire is held, so releasing and pressing again does not
+		// shorten the wait between shots. It stops once below 0, which means the turret is ready,
+		// and the next press then fires on its first frame.
+		if (turretData.currentRof >= 0) {
 			turretData.currentRof -= deltaTime;
-			if (turretData.currentRof < 0) {
-				turretData.currentRof = turretData.rof;
-				turret.Fire(hitData);
-			}
 		}
-		else {
-			turretData.currentRof = 0;
+		
+		if (primaryFire && turretData.currentRof < 0) {
+			turretData.currentRof = turretData.rof;
+			turret.Fire(hitData);
 		}
 		
 		// Exiting here leads, through Unit.ExitUnit, to this controller being destroyed.
